The step history view pages through months without leaving any trace. If a month never arrives, arrives late, arrives for a different page than the one requested, or piles up on rows already there, the console shows nothing. The same goes for a current month that comes back without today's entry. Make each page load followable in the log: what triggered it, which month was asked for, what came back and how long it took. Mismatches should be warnings in every build, routine detail should appear in development builds only, and what the player sees must not change.

The view asks for a month by offset and hands HistorySet over as the callback. Show sets the offset to 0, the previous arrow raises it by one, and the next arrow lowers it but never below 0. None of these steps says anything. When a page looks wrong or stays empty, there is no way to tell from the console whether a request went out, whether an answer came, or whether the answer was the wrong one.

The weak point is the link between request and answer. HistorySet receives only the month's data, not the offset it belongs to, so it builds rows from whatever arrives. The paging handlers switch the modal on before requesting, which should keep a second tap out, but Show does not. A second Show, or an arrow tapped before the first answer lands, can therefore leave two requests open at once. I don't want to change that behaviour here, only make it visible when it happens.

Take a game date of 15 January 2024. Show requests offset 0, and the previous arrow is tapped before the answer, so the offset becomes 1. The January answer arrives first, then the December one. Today both are accepted silently and the January rows stay in the list while December's are added. With the new checks, the January answer has offset 0 against an expected 1 and produces a warning. December then matches, but it finds January's 31 rows still held and produces the second warning.

The offset of an answer can be derived from data already used here: the year difference times twelve plus the month difference, measured from the game's current date. For December 2023 seen from January 2024 that is 12 + 1 - 12, which gives 1, so the year boundary needs no special case. Treating offset 0 as the current month fits the existing rule that hides the next arrow on the current game month. If the request side counts from another clock, the two could disagree around a month change, and the warning would then point at exactly that disagreement.

Leftover rows deserve their own check, because the month comparison misses one case. If Show runs twice before any answer, both answers carry offset 0 and both match. The second one still adds to a list the first has filled, so January would hold 62 rows. Every path to a request clears the list first, so a non-empty list on entry to HistorySet always means an earlier answer got in. The check has to run before the loop starts adding rows.

Today's row is the other quiet spot. The loop swaps in the locally held entry only when a server record has the same date as m_today. If no record matches, nothing is swapped, no label turns red, and the held entry never appears. For an older month that is normal. For the current month it is suspicious, so I warn only there, and I include the held date because a view kept open over a month change could be holding an old one.

In the matching branch, the server's coin value overwrites the held one. I log both values just before the assignment, since afterwards the old one is gone. I don't warn when they differ, because taking over the server's number is the purpose of that line, and a difference may well be ordinary. As a development line it still answers where a displayed coin count came from.

For timing I store the realtime clock at the moment of the request and subtract it when the answer arrives. Realtime is the right choice because it keeps running if the time scale is changed. The stamp and the log line have to come before GetHistoryList, as the callback could possibly run inside that call when the month is already at hand. With two requests open, the figure is measured from the latest one, which is acceptable because the offset or leftover warning appears in that situation anyway.

I considered a timeout that warns when no answer comes. It would need a coroutine started from Show, which can fail if the object is inactive at that moment, and it would need an arbitrary limit. A request line with no answer line after it tells the same story without that risk. I also considered dropping stale answers outright, but that changes what the player sees and belongs in separate work.

Routine lines go through one helper that checks Debug.isDebugBuild, so release builds stay quiet. Warnings skip that check, since they mark states that should not occur and are most useful from real devices. All of them carry the same tag and pass the component as context, so they can be filtered and traced to the object in the editor. The cost is a handful of short strings per page change.

The order of failures should not shift either. The answer logging reads only StartDate, which the existing code reads first as well, so missing data still fails at the start of HistorySet. The record count is read only after the loop, where the array has already been walked. This way the logging cannot make a page fail that would have been built before. Init and Show keep their signatures, so the screen that calls viewHistory.Init(info) and viewHistory.Show() is unaffected.

A test should pin down a few things. A matching January answer with today's record gives no warnings, and the two-answer sequence above gives one for the offset and one for the leftover rows. A current month without today's date warns, while December without it does not. It is also worth checking that the next arrow at offset 0 logs offset 0, and that the rows built are the same as before in each case.

@@ -22,6 +22,13 @@
         /// </summary>
         private bool bBoot = false;
         private int requestMonth;
+        private const string LogTag = "[View_StepCount_History]";
+
+        /// <summary>
+        /// Realtime of the latest request, so its answer can be logged with the time it took.
+        /// </summary>
+        private float requestedAt;
+
         private Valralix.StepCount.DateAndStepCount m_today;
         private UILabel m_monthLabel;
         private UIButton m_previousButton;
@@ -59,11 +66,80 @@
         {
             requestMonth = 0;
             RefreshListItem();
+            LogRequest("Show");
             StepCountRequest.SharedInstance.GetHistoryList(requestMonth, HistorySet);
         }
 
+        /// <summary>
+        /// Logs what triggered a request and starts its clock. Call it before GetHistoryList, since
+        /// the answer may come back within that call.
+        /// </summary>
+        private void LogRequest(string trigger)
+        {
+            requestedAt = Time.realtimeSinceStartup;
+            LogDebug(string.Format("{0}: requesting month offset {1}", trigger, requestMonth));
+        }
+
+        /// <summary>
+        /// Logs an answer and warns when it does not fit the page being waited for.
+        /// </summary>
+        private void LogAnswer(MonthlyStepData data)
+        {
+            int offset = MonthOffset(data);
+            LogDebug(string.Format("received {0} (offset {1}) after {2:F2}s", MonthText(data), offset, Time.realtimeSinceStartup - requestedAt));
+            if (offset != requestMonth)
+            {
+                LogWarning(string.Format("received {0} (offset {1}) while waiting for offset {2}", MonthText(data), offset, requestMonth));
+            }
+            // Rows are cleared before every request, so any still held here belong to an earlier
+            // answer and will be mixed with the new ones.
+            if (historyList.Count > 0)
+            {
+                LogWarning(string.Format("{0} rows of an earlier answer are still held while adding {1}", historyList.Count, MonthText(data)));
+            }
+        }
+
+        /// <summary>
+        /// Logs the finished rows and warns when the current month came without today's record.
+        /// </summary>
+        private void LogRows(MonthlyStepData data, bool todayShown)
+        {
+            LogDebug(string.Format("built {0} rows for {1}", data.DailyInfoList.Length, MonthText(data)));
+            if (!todayShown && MonthOffset(data) == 0)
+            {
+                LogWarning(string.Format("{0} has no record for today ({1}), its row is not shown", MonthText(data), m_today.date));
+            }
+        }
+
+        /// <summary>
+        /// Number of months the data lies before the current game month.
+        /// </summary>
+        private int MonthOffset(MonthlyStepData data)
+        {
+            var now = GameTime.SharedInstance.Today;
+            return (now.Year - data.StartDate.Year) * 12 + now.Month - data.StartDate.Month;
+        }
+
+        private string MonthText(MonthlyStepData data)
+        {
+            return string.Format("{0:D4}-{1:D2}", data.StartDate.Year, data.StartDate.Month);
+        }
+
+        private void LogDebug(string message)
+        {
+            // Routine lines stay out of release builds; warnings do not.
+            if (Debug.isDebugBuild) Debug.Log(LogTag + " " + message, this);
+        }
+
+        private void LogWarning(string message)
+        {
+            Debug.LogWarning(LogTag + " " + message, this);
+        }
+
         private void HistorySet(MonthlyStepData data)
         {
+            bool todayShown = false;
+            LogAnswer(data);
 
             // Next is hidden when the shown month is the current game month, so the list cannot
             // page past the present.
@@ -81,6 +157,8 @@
                 // shown with its step label in red; other days show the server record unchanged.
                 if (data.DailyInfoList[i].date == m_today.date)
                 {
+                    todayShown = true;
+                    LogDebug(string.Format("today {0}: held coin {1}, server coin {2}", m_today.date, m_today.coin, data.DailyInfoList[i].coin));
                     m_today.coin = data.DailyInfoList[i].coin;
                     item.Init(m_today);
                     item.StepCountLabelRed = true;
@@ -91,6 +169,7 @@
                 }
                 historyList.Add(item);
             }
+            LogRows(data, todayShown);
             StartCoroutine(TableWait());
             if (!bBoot)
             {
@@ -131,6 +210,7 @@
             StepCount_Panel_Object.SharedInstance.modal.IsEnable = true;
             RefreshListItem();
             requestMonth++;
+            LogRequest("PreviousButton");
             StepCountRequest.SharedInstance.GetHistoryList(requestMonth, HistorySet);
         }
 
@@ -140,6 +220,7 @@
             RefreshListItem();
             // Clamped at 0, like the graph view.
             requestMonth = requestMonth == 0 ? 0 : requestMonth - 1;
+            LogRequest("NextButton");
             StepCountRequest.SharedInstance.GetHistoryList(requestMonth, HistorySet);
         }
     }
